DigitsOnly, IsValidCPF, IsValidCNPJ and RemoveSpecialChars accept digits from any script, but leave them in that script. A correct CPF typed in full-width digits is rejected, while one that mixes Arabic-Indic and plain digits can pass and still come out of DigitsOnly with the foreign characters in it. Even eleven zeros pass if the first one is Arabic-Indic.

A digit should count as its own value whatever script it is written in, and cleaned text should contain only 0 to 9 as digits. Results for input that already uses plain digits must not change.

The root of this is that two parts of the code mean different things by "digit". DigitsOnly filters with char.IsDigit, which is true for every decimal digit in Unicode's basic plane, so full-width, Arabic-Indic and Devanagari digits all survive. HasValidCheckDigits and CheckDigit then read each character by subtracting '0', which yields the digit's value only for '0' to '9'. For any other script it yields a large number that happens to start from that script's zero.

What follows depends on the script. Take 11144477735, a CPF whose check digits are right, written wholly in full-width digits. DigitsOnly returns the eleven characters as they stand, so the length test passes. The tenth character is a full-width 3, U+FF13, and subtracting '0' from it gives 65251. CheckDigit can only return 0 or a value from 1 to 9, so the comparison fails and the number is rejected, although each digit in it is correct.

Arabic-Indic digits go wrong in the opposite direction. Their zero is U+0660, which is 1584 above '0', and 1584 is exactly 144 times 11. Each such digit therefore adds a multiple of 11 to the sum, whatever its weight, and leaves the remainder alone. If only the first three ones of 11144477735 are Arabic-Indic, the number validates today, yet DigitsOnly hands back a string that mixes the two scripts. The arithmetic is right there by coincidence, and the cleaned text is not clean.

The same coincidence defeats the test for equal digits. With an Arabic-Indic zero followed by ten plain zeros, Distinct finds two different characters, so the explicit rejection does not fire. Both sums are then multiples of 11, CheckDigit returns 0 twice, and the two closing zeros match. A value that the existing comment singles out as invalid is accepted because one of its zeros looks different.

I want to settle this where the characters enter, in DigitsOnly, by turning every digit it keeps into the plain character of the same value. The validators receive their string from there, so Distinct, the two comparisons and the sum all become right without any change to their logic. The conversion is a small private helper, ToPlainDigit, built on char.GetNumericValue, which returns 0 to 9 for a decimal digit. It is meaningful only for characters that char.IsDigit accepts, so both places that call it test that first. Fractions and superscripts are not decimal digits and never reach it.

The obvious alternative is to narrow the filter to '0' through '9'. That would also make the arithmetic safe, but it would silently drop digits the user did type: the full-width CPF would shrink to an empty string and still be refused. It could also join the remaining digits into a different number. Teaching CheckDigit to read other scripts would repair the sum but leave the equal-digits test and the returned text as they are. Converting at the source covers all three.

RemoveSpecialChars has the same gap, since char.IsLetterOrDigit lets digits of every script through and neither FormD nor FormC turns a full-width digit into a plain one. "Rua ７" comes back unchanged today and will come back as "Rua 7". I split the condition so that digits go through the helper, while letters and the ordinary space are appended as before. Letters and digits together are exactly what the old condition accepted, so nothing is newly kept or newly dropped. Letters of other scripts, full-width ones included, stay as they are, because this is about digits only.

For callers, plain input is unaffected: ToPlainDigit maps '0' to '9' onto themselves, and a null still gives null. CreditTransactionRequest cleans the customer document with DigitsOnly and then checks the result as a CPF or a CNPJ, so it will now accept a full-width document and hold it in plain digits. That is the intended difference. If the cleaned text is later sent on to a payment service, which is probable, plain digits are also the safer thing to send.

Tests should pin down the full-width 11144477735 as a valid CPF whose DigitsOnly result is the plain string, and the version with three Arabic-Indic ones as valid with that same plain result. The zeros with a leading Arabic-Indic zero must be invalid. A full-width CNPJ deserves a case too, since it shares the helper with a different length. For RemoveSpecialChars, "Rua ７" should give "Rua 7". Finally, a formatted plain CPF, one with a wrong check digit and a null should each give what they give now.

@@ -1,7 +1,8 @@
 /*
  * Checks and cleans Brazilian identity strings: IsValidCPF and IsValidCNPJ strip the value with
  * DigitsOnly and hand it to HasValidCheckDigits with their own length and two weight lists, and
- * CheckDigit computes one mod-11 digit from those weights.
+ * CheckDigit computes one mod-11 digit from those weights. Digits of any script are accepted, and
+ * ToPlainDigit turns each into '0' to '9' before it is returned or counted.
  */
 using System.Linq;
 using System.Text;
@@ -10,10 +11,14 @@
 {
     public static class StringExtension
     {
+        /// <summary>
+        /// Keeps the digits and drops the rest. Digits of other scripts, such as full-width or
+        /// Arabic-Indic ones, come out as the '0' to '9' of the same value.
+        /// </summary>
         public static string DigitsOnly(this string value)
         {
             // A null value stays null, which HasValidCheckDigits then treats as invalid.
-            return value == null ? null : new string(value.Where(char.IsDigit).ToArray());
+            return value == null ? null : new string(value.Where(char.IsDigit).Select(ToPlainDigit).ToArray());
         }
 
         /// <summary>
@@ -33,7 +38,8 @@
         }
 
         /// <summary>
-        /// Letters lose their accents; anything else but letters, digits and spaces is dropped.
+        /// Letters lose their accents and digits of other scripts become '0' to '9'; anything else
+        /// but letters, digits and spaces is dropped.
         /// </summary>
         public static string RemoveSpecialChars(this string value)
         {
@@ -49,7 +55,12 @@
             // line breaks are dropped because only ' ' is kept.
             foreach (char c in value.Normalize(NormalizationForm.FormD))
             {
-                if (char.IsLetterOrDigit(c) || c == ' ')
+                if (char.IsDigit(c))
+                {
+                    // Neither FormD nor FormC turns a full-width '７' into '7'.
+                    result.Append(ToPlainDigit(c));
+                }
+                else if (char.IsLetter(c) || c == ' ')
                 {
                     result.Append(c);
                 }
@@ -58,15 +69,29 @@
             return result.ToString().Normalize(NormalizationForm.FormC);
         }
 
+        /// <summary>
+        /// The '0' to '9' with the same value as the given digit. Only for characters that
+        /// char.IsDigit accepts: their numeric value is always a whole number from 0 to 9.
+        /// </summary>
+        private static char ToPlainDigit(char digit)
+        {
+            return (char)('0' + (int)char.GetNumericValue(digit));
+        }
+
+        /// <summary>
+        /// Expects the result of DigitsOnly, so every character is '0' to '9' or digits is null.
+        /// </summary>
         private static bool HasValidCheckDigits(string digits, int length, int[] firstWeights, int[] secondWeights)
         {
             // Equal digits need this explicit check because "00000000000" passes the arithmetic:
-            // its sum is 0, so both check digits come out 0.
+            // its sum is 0, so both check digits come out 0. Comparing characters is enough, since
+            // DigitsOnly leaves only one way to write each digit.
             if (digits == null || digits.Length != length || digits.Distinct().Count() == 1)
             {
                 return false;
             }
 
+            // A digit of another script minus '0' would be far above 9 and match no check digit.
             return digits[length - 2] - '0' == CheckDigit(digits, firstWeights)
                 && digits[length - 1] - '0' == CheckDigit(digits, secondWeights);
         }
@@ -79,6 +104,7 @@
         /// </summary>
         private static int CheckDigit(string digits, int[] weights)
         {
+            // Subtracting '0' gives the digit's value only for the plain digits DigitsOnly writes.
             int sum = weights.Select((weight, i) => (digits[i] - '0') * weight).Sum();
             int rest = sum % 11;
 
